The payment web view shows its loading state until a page finishes or a result address is intercepted. If the payment server accepts the request and then stalls, neither happens, so the bound loading state stays true and the customer stares at a spinner with no error. Pages should be able to set a bindable LoadingTimeout on the control. When a load exceeds it, loading must end and the existing loading error command must receive a timeout result, once per stalled load. Without a LoadingTimeout, everything should behave as it does today.

IsLoading starts out true, and the control itself clears it in two places: at the top of OnNavigated, and at the end of HandleUrl after a navigation is cancelled. Both depend on the platform raising an event. If a page starts loading and the server then goes quiet, neither line runs and IsLoading stays true. The bound view model, which the two-way binding exists to inform, learns nothing.

The control already has a word for this situation. OnNavigated checks for WebNavigationResult.Timeout and passes it to LoadingErrorCommand, so a handler for timeouts probably exists on the view model side. What is missing is anything in the control that decides a load has taken too long. It relies entirely on the platform to produce that result, and how long a platform waits is not something a payment page can choose.

So I want a LoadingTimeout bindable property of type TimeSpan, with zero as the default meaning no limit. Zero matters for compatibility: a page that never sets the property starts no timer and sees the same commands with the same arguments as now. When the limit passes, the control clears IsLoading and sends WebNavigationResult.Timeout through LoadingErrorCommand. Reusing that command is better than adding a separate one, because the parameter already has the right type and meaning, and existing error handling picks it up without further work.

The next question is what exactly gets timed. Timing every navigation looks natural but is risky. Some platforms may raise Navigating for an embedded frame without a matching Navigated, and payment pages often use frames for card verification. A timer started by such a navigation after the main page has finished would report a failure on a perfectly healthy page. I therefore tie the clock to IsLoading: it starts on an ordinary navigation only when IsLoading is true, and it stops as soon as IsLoading becomes false. That also matches what the user sees, since the stuck loading state is the actual problem.

Stopping the clock belongs in a property-changed handler on IsLoading, not in each method that clears the flag. OnNavigated and HandleUrl both assign false already, and a view model can do so through the two-way binding. With one handler, all of those routes stop the clock, and neither method has to remember to do it. The invariant is simple: a running clock implies IsLoading is true.

Redirects need a decision too. Payment flows often hop through several addresses before showing anything. If each hop restarted the clock, a redirect loop could keep the spinner alive forever, so the first ordinary navigation starts the clock and later hops leave it running. The limit covers the whole load. An intercepted address never starts it, because the start call sits in the final else branch, after the success, error and external-browser cases.

Take a LoadingTimeout of 30 seconds and a server that never answers. Under the present lines, Navigating runs at second 0, no Navigated follows, and IsLoading is still true at second 30 and at second 300. Under the new lines the clock starts at second 0, and around second 30 IsLoading becomes false and LoadingErrorCommand receives Timeout. If instead there is a redirect at second 12 and the page finishes at second 20, OnNavigated clears IsLoading, the pending callback finds itself outdated, and no timeout is reported.

Device.StartTimer fits because it ships with Xamarin.Forms and runs its callback on the UI thread, where bindable properties and commands should be touched. It offers no cancel handle, however. I give each scheduled callback a number and compare it with the current one when it fires. Stopping or rescheduling raises the number, so a stale callback returns false and does nothing. The cost is that the closure keeps the control alive until its timer elapses, which is bounded by the chosen timeout and acceptable here.

Binding order is another trap. The web view may begin navigating before the LoadingTimeout binding delivers its value, and a timer scheduled only at the start of navigation would then see zero and never fire. The clock therefore runs even when no limit is set, and a change to LoadingTimeout reschedules against the time already spent. If 10 seconds arrives when 4 have passed, the callback is scheduled for the remaining 6. If the new limit has already been exceeded, the remainder is clamped to zero and the timeout is reported as soon as the timer runs.

After a timeout the web view may still be working, because I have no call for stopping the native load. If the platform later gives up and reports Failure or Timeout for that same load, a second error would reach the user. OnNavigated therefore skips one such report when a timeout has already been sent, then clears the marker. A fresh ordinary navigation clears it as well, so a genuine failure after a retry is still reported.

A late success must not be swallowed, though. Money may be moving, and a slow server can still redirect to the success address after the limit. I leave interception untouched, so PaymentSuccessCommand still runs in that case, and a page that finishes late still goes through the existing NavigatedCommand branch. The timeout tells the view model that waiting has gone on too long; it doesn't declare that the payment failed.

Detaching needs care as well. OnParentSet removes the navigation handlers when the parent goes away, so no event would ever stop a running clock, and the user could get a loading error for a page they have already left. Stopping the clock in that same branch prevents it. If the control is later attached again with IsLoading still true, the next ordinary navigation starts a fresh clock.

One limitation should be stated in the property's comment. A view model that wants a retry covered has to set IsLoading back to true before the new navigation begins, since the control never sets it to true itself. I considered raising the flag in OnNavigating, but that would make the loading state reappear on every later page for existing users, which is a visible change nobody asks for here. Starting the clock whenever IsLoading turns true is also wrong, because a view model may reuse the flag while it confirms a payment.

Tests should pin down that a stalled load yields exactly one Timeout and a false IsLoading, and that a zero timeout yields none. They should also cover a finished page, an intercepted address and a detached control each silencing the pending callback, a redirect not extending the limit, and a limit set mid-load counting the time already used. Finally, a late Failure after a timeout should stay silent, while a late success address should still reach PaymentSuccessCommand. Device.StartTimer goes through the platform services, so a test probably needs a fake of those to drive the callback by hand.

@@ -4,10 +4,13 @@
  * instead. It also reports load failures and ordinary page loads. The navigation handlers are
  * attached only while the control has a parent. OnNavigating decides the outcome and tracks
  * whether the host has changed from the first one seen, and OnNavigated clears IsLoading and
- * reports the result, passing that redirect flag along.
+ * reports the result, passing that redirect flag along. When LoadingTimeout is set, a load that
+ * keeps IsLoading true for longer than that is reported as a timeout, even if the platform never
+ * raises Navigated for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using BaseTools.Core.Utility;
@@ -19,10 +22,21 @@
     {
         /// <summary>
         /// Starts true and binds two-way, so a bound view model sees it turn false once a page
-        /// finishes or a result address is intercepted.
+        /// finishes, a result address is intercepted or LoadingTimeout runs out.
         /// </summary>
         public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading),
-            typeof(bool), typeof(PaymentWebView), defaultBindingMode: BindingMode.TwoWay, defaultValue: true);
+            typeof(bool), typeof(PaymentWebView), defaultBindingMode: BindingMode.TwoWay, defaultValue: true,
+            propertyChanged: OnIsLoadingChanged);
+
+        /// <summary>
+        /// Longest time a load may take before LoadingErrorCommand receives
+        /// WebNavigationResult.Timeout. Zero, the default, or a negative value means no limit. Only
+        /// loads that begin while IsLoading is true are timed, so a view model that retries should
+        /// set IsLoading back to true before the new navigation starts.
+        /// </summary>
+        public static readonly BindableProperty LoadingTimeoutProperty = BindableProperty.Create(
+            nameof(LoadingTimeout), typeof(TimeSpan), typeof(PaymentWebView), TimeSpan.Zero, BindingMode.OneWay,
+            propertyChanged: OnLoadingTimeoutChanged);
 
         public static readonly BindableProperty LoadingErrorCommandProperty = BindableProperty.Create(
             nameof(LoadingErrorCommand), typeof(ICommand), typeof(PaymentWebView), propertyChanged: null,
@@ -67,6 +81,30 @@
         /// </summary>
         private string _initialHost;
 
+        /// <summary>
+        /// Runs from the first ordinary navigation of a load until IsLoading turns false or the
+        /// control loses its parent.
+        /// </summary>
+        private readonly Stopwatch _loadingClock = new Stopwatch();
+
+        /// <summary>
+        /// Number of the latest scheduled timer. Device timers cannot be cancelled, so a callback
+        /// holding an older number does nothing.
+        /// </summary>
+        private int _loadingTimerId;
+
+        /// <summary>
+        /// True after a timeout was reported, until the platform finishes that load or another
+        /// ordinary navigation begins.
+        /// </summary>
+        private bool _isTimeoutReported;
+
+        public TimeSpan LoadingTimeout
+        {
+            get => (TimeSpan) GetValue(LoadingTimeoutProperty);
+            set => SetValue(LoadingTimeoutProperty, value);
+        }
+
         public bool IsLoading
         {
             get => (bool) GetValue(IsLoadingProperty);
@@ -144,6 +182,9 @@
             {
                 Navigating -= OnNavigating;
                 Navigated -= OnNavigated;
+
+                // No navigation event can stop the clock from here on.
+                StopLoadingClock();
             }
         }
 
@@ -182,18 +223,29 @@
             {
                 HandleUrl(OpenExternalBrowserCommand, e);
             }
+            else
+            {
+                StartLoadingClock();
+            }
         }
 
         private void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
             IsLoading = false;
+
+            var isTimeoutReported = _isTimeoutReported;
+            _isTimeoutReported = false;
 
             // Timeouts and failures are reported with their WebNavigationResult. Success and error
             // addresses are excluded from NavigatedCommand because OnNavigating already handed
             // them to their own commands.
             if (e.Result == WebNavigationResult.Timeout || e.Result == WebNavigationResult.Failure)
             {
-                LoadingErrorCommand?.InvokeSafe(e.Result);
+                // A load that already ran out of time has had its error reported.
+                if (!isTimeoutReported)
+                {
+                    LoadingErrorCommand?.InvokeSafe(e.Result);
+                }
             }
             else if (!IsResultUrl(e.Url, SuccessUrl) && !IsResultUrl(e.Url, ErrorUrl))
             {
@@ -245,5 +297,87 @@
 
             IsLoading = false;
         }
+
+        private static void OnIsLoadingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Every way of ending a load goes through IsLoading, including the bound view model.
+            if (!(bool) newValue)
+            {
+                ((PaymentWebView) bindable).StopLoadingClock();
+            }
+        }
+
+        private static void OnLoadingTimeoutChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The value may be bound after the first navigation has already begun.
+            ((PaymentWebView) bindable).ScheduleLoadingTimeout();
+        }
+
+        /// <summary>
+        /// Begins timing a load. Redirects within the same load keep the running clock, so the
+        /// limit covers the whole chain and not each hop.
+        /// </summary>
+        private void StartLoadingClock()
+        {
+            _isTimeoutReported = false;
+
+            if (!IsLoading || _loadingClock.IsRunning)
+            {
+                return;
+            }
+
+            _loadingClock.Restart();
+            ScheduleLoadingTimeout();
+        }
+
+        private void StopLoadingClock()
+        {
+            _loadingClock.Reset();
+            _loadingTimerId++;
+        }
+
+        /// <summary>
+        /// Replaces any pending timer with one for the time that is left of LoadingTimeout, counted
+        /// from the start of the load.
+        /// </summary>
+        private void ScheduleLoadingTimeout()
+        {
+            var timerId = ++_loadingTimerId;
+
+            if (!_loadingClock.IsRunning || LoadingTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var remaining = LoadingTimeout - _loadingClock.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            Device.StartTimer(remaining, () =>
+            {
+                if (timerId == _loadingTimerId)
+                {
+                    ReportLoadingTimeout();
+                }
+
+                // Never repeat.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends the loading state and reports the timeout. The web view may still be working, so a
+        /// result address reached later is handled as usual.
+        /// </summary>
+        private void ReportLoadingTimeout()
+        {
+            IsLoading = false;
+
+            // Set before the command runs, because the command may start a new navigation.
+            _isTimeoutReported = true;
+            LoadingErrorCommand?.InvokeSafe(WebNavigationResult.Timeout);
+        }
     }
 }
